Rework the B20 boss's charge, in both phases, so that it is a single attack the player can evade. Today it chases the hero with no time limit. Once close, it deals its damage again on every update for as long as the charge animation is still playing, and it hits a hero who is well above or below it.

One charge should hurt the hero at most once. It should connect only under the same height rule as the boss's swings, and it should give up after a few seconds, tunable in the inspector and three by default. Both phases must behave alike.

The charge lives in MoveAndAttack as two almost identical blocks, one reading animator layer 0 and one reading layer 1. Each asks whether the layer is in Attack_Run, adds the frame time to timeAttackRun, and moves the boss along x at RunSpeed plus one while the gap is larger than AttackRange - 1.5. Once the gap is small enough, it calls heroPlayer.TakeDamage(Damage3) and sets the DoneAttackRun trigger. Then it returns, so the ordinary range logic stays out of that frame.

The first problem is in the close-range branch. Nothing records that the hit has already happened. Setting a trigger does not change the state at once: the animator handles it on its own update, and a layer that is blending out still reports the old state as its current one. Every call that arrives in that window finds Attack_Run again, finds the gap still small, and deals Damage3 again.

An example shows the size of it. Take AttackRange 2, so the threshold is 0.5, a gap of 0.4 and a Damage3 of 30. If the layer reports Attack_Run for six calls before the exit blend finishes, the present lines call TakeDamage six times, 180 in total. The hero's own TakeDamage may swallow some of those, which I would have to check, but the boss should not depend on that. With the new lines the first call deals 30 and the other five do nothing.

The same repetition has a quieter effect on the trigger. DoneAttackRun is set again on each of those calls, and a trigger set after the transition has consumed it stays pending. The next charge could then be told to end as soon as it starts. Setting it exactly once per charge removes that risk without any extra ResetTrigger call.

The second problem is that a charge has no end other than contact. timeAttackRun grows on every charging call, yet neither block compares it with anything. With a RunSpeed of 4 the boss covers 5 units per second, or 0.1 units in a 0.02 second frame. From a gap of 3 against a standing hero it reaches the 0.5 threshold in about half a second. Against a hero who backs away at 5 units per second the gap stays at 3, and the present lines keep the boss charging for as long as that lasts.

The third problem is height. The blocks test only the x gap, so a hero three units above the boss is hit as though they were side by side. The normal attack in the same method asks for more: a Land enemy needs a vertical gap of at most 0.5, and a Fly enemy skips that test. B20 is registered as a Land boss, so its swings already follow the height limit and the charge is the odd one out. I use the same condition, in the same form, for the charge.

With the height rule in place I have to decide what happens when the boss is under a hero it cannot reach. Ending the charge at once would make a well-timed jump cancel it completely, which seems too generous. Instead the boss holds its place and the clock keeps running. If the hero comes down to within 0.5 in time, the charge connects. If not, the limit ends it. In the example with a gap of 0.4 and a height of 3, the present lines deal 30 immediately, and the new ones deal nothing unless the hero drops back in reach.

For the limit I use a serialized field, maxTimeAttackRun, with an initial value of 3. This is a tuning value that depends on arena width and on the speed stored in the stat rows, so a designer should be able to change it without touching code. At 5 units per second, three seconds allow about 15 units of running, which I judge enough to cross a fight at normal distances. A prefab saved before the field existed takes the initializer's value, so no asset needs to be touched for this to work.

I could patch both blocks where they stand, but then the hit rule, the timer and the finished flag would each exist twice, and the only real difference between the blocks is the layer index. One method, UpdateCharge, takes that index and returns true while the layer is in Attack_Run. Each phase then reduces to a call followed by a return. The speed, the stopping threshold and the use of Damage3 carry over as they are.

The finished flag, isChargeOver, needs a reliable place to be cleared. One option is to clear it wherever a charge is triggered, next to the RunAttack trigger, where timeAttackRun is already reset. That requires every trigger site to remember it, and a forgotten one would leave the boss standing in Attack_Run with a flag that says it is done. So I clear both the timer and the flag whenever UpdateCharge finds the layer outside Attack_Run. Ordinary attacks only come after that check has returned false, so the boss cannot swing again without having re-armed the charge.

That makes the reset beside the RunAttack trigger redundant, so it goes, and the summary above that method stops claiming it. Leaving it in would suggest that the timer belongs to the trigger site, when the charge itself now owns it. The order of the remaining steps there, with the trigger first and then the counters, does not change.

The order inside UpdateCharge matters in two places. The finished check comes before the timer and the movement, so the boss stands still during the blend instead of sliding after the hero. It still returns true, because the animation is still the charge and a swing must not start over it. The time check comes after the hit check, so a hero who is in reach on the very frame when the limit expires still takes the hit, and only one DoneAttackRun is set because the hit branch returns first.

Ending on time uses the same DoneAttackRun trigger as ending on contact, because that is the exit both phases already use. Once the state has left Attack_Run, the next call falls through to the ordinary range logic, so the boss goes back to chasing, idling or swinging. I add no extra pause after a missed charge: that would be a separate balance decision.

Tests should drive both layers through the same cases. A charge that reaches a level hero calls TakeDamage once with Damage3, however many calls still see Attack_Run. A hero more than 0.5 above a Land boss is not hit, and is hit if they come down before the limit. A hero who keeps the gap open sees the charge end once timeAttackRun reaches maxTimeAttackRun, with no damage. A second charge after either ending must be able to hit again and must start its clock from zero. In the editor I would also check that DoneAttackRun leads out of Attack_Run from any point of the animation, since the limit can now fire midway through a run.

@@ -21,6 +21,11 @@
         [SerializeField] AudioClip clipSkillAttack;
         [SerializeField] AudioClip attackLazer;
         /// <summary>
+        /// Longest time in seconds a single charge may last; a charge that has not connected by
+        /// then ends without a hit.
+        /// </summary>
+        [SerializeField] float maxTimeAttackRun = 3f;
+        /// <summary>
         /// Per-level stat rows; LauchEnemy reads row lv - 1, so the 1-based level from CalcuLevel
         /// must not exceed the array length.
         /// </summary>
@@ -54,7 +59,12 @@
         /// IsRage is still false.
         /// </summary>
         bool IsRage;
+        /// <summary>
+        /// timeAttackRun is how long the current charge has run, and isChargeOver is true from the
+        /// moment it connects or times out; UpdateCharge resets both outside Attack_Run.
+        /// </summary>
         float timeAttackRun = 0f;
+        bool isChargeOver;
         bool isLaserHit;
 
         /// <summary>
@@ -212,29 +222,10 @@
                     return;
                 }
 
-                // While the charge animation plays, the boss runs toward the hero at RunSpeed + 1
-                // (e.g. 4 + 1 = 5 units/s). Within AttackRange - 1.5 it deals Damage3 and sets
-                // DoneAttackRun to leave the charge, and the return keeps the normal range logic
-                // out of that frame.
-                if (anim.GetCurrentAnimatorStateInfo(0).IsName("Attack_Run"))
-                {
-                    timeAttackRun += Time.deltaTime;
-
-                    float speed = (RunSpeed + 1f) * Time.deltaTime;
-
-                    float distance = heroPlayer.transform.position.x - transform.position.x;
-
-                    if (Mathf.Abs(distance) > AttackRange - 1.5f)
-                    {
-                        transform.position = Vector2.MoveTowards(transform.position, new Vector2(heroPlayer.transform.position.x, transform.position.y), speed);
-                    }
-                    else
-                    {
-                        heroPlayer.TakeDamage(Damage3);
-
-                        anim.SetTrigger("DoneAttackRun");
-                    }
-
+                // While the charge animation plays on layer 0, UpdateCharge drives the boss and the
+                // return keeps the normal range logic out of that frame.
+                if (UpdateCharge(0))
+                {
                     return;
                 }
 
@@ -280,25 +271,8 @@
 
                 // Same charge as in phase one, but read from animator layer 1, which PullOn leaves
                 // as the only weighted layer.
-                if (anim.GetCurrentAnimatorStateInfo(1).IsName("Attack_Run"))
-                {
-                    timeAttackRun += Time.deltaTime;
-
-                    float speed = (RunSpeed+ 1f) * Time.deltaTime;
-
-                    float distance = heroPlayer.transform.position.x - transform.position.x;
-
-                    if (Mathf.Abs(distance) > AttackRange - 1.5f)
-                    {
-                        transform.position = Vector2.MoveTowards(transform.position, new Vector2(heroPlayer.transform.position.x, transform.position.y), speed);
-                    }
-                    else
-                    {
-                        heroPlayer.TakeDamage(Damage3);
-
-                        anim.SetTrigger("DoneAttackRun");
-                    }
-
+                if (UpdateCharge(1))
+                {
                     return;
                 }
 
@@ -333,6 +307,69 @@
 
             anim.SetTrigger("AttackRage");
             timeToAttack = 0f;
+        }
+
+        /// <summary>
+        /// Runs one frame of the charge and returns true while the given animator layer is in
+        /// Attack_Run. The boss runs toward the hero at RunSpeed + 1 (e.g. 4 + 1 = 5 units/s) and,
+        /// within AttackRange - 1.5, deals Damage3 once under the same height rule as its swings.
+        /// The charge ends on that hit or after maxTimeAttackRun seconds.
+        /// </summary>
+        bool UpdateCharge(int layer)
+        {
+            if (!anim.GetCurrentAnimatorStateInfo(layer).IsName("Attack_Run"))
+            {
+                // Outside the charge state the next charge is made ready.
+                timeAttackRun = 0f;
+                isChargeOver = false;
+
+                return false;
+            }
+
+            // The layer can still report Attack_Run after DoneAttackRun is set, so a finished
+            // charge only waits here and neither moves nor hits again.
+            if (isChargeOver)
+            {
+                return true;
+            }
+
+            timeAttackRun += Time.deltaTime;
+
+            float distance = Mathf.Abs(heroPlayer.transform.position.x - transform.position.x);
+            float distanceVer = Mathf.Abs(transform.position.y - heroPlayer.transform.position.y);
+
+            if (distance > AttackRange - 1.5f)
+            {
+                float speed = (RunSpeed + 1f) * Time.deltaTime;
+
+                transform.position = Vector2.MoveTowards(transform.position, new Vector2(heroPlayer.transform.position.x, transform.position.y), speed);
+            }
+            else if ((type == CONSTANTS.EnemyType.Land && distanceVer <= 0.5f) || (type == CONSTANTS.EnemyType.Fly))
+            {
+                heroPlayer.TakeDamage(Damage3);
+
+                EndCharge();
+                return true;
+            }
+
+            // A hero who outruns the boss or stays out of its height escapes once time is up.
+            if (timeAttackRun >= maxTimeAttackRun)
+            {
+                EndCharge();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets DoneAttackRun a single time per charge, so no spare trigger is left pending to cut
+        /// the next one short.
+        /// </summary>
+        void EndCharge()
+        {
+            isChargeOver = true;
+
+            anim.SetTrigger("DoneAttackRun");
         }
 
         public override void OnHitAttack()
@@ -749,7 +786,7 @@
 
         /// <summary>
         /// Counts Step2 projectile hits and ignores them once in phase two. Each hit deals the
-        /// unscaled damage2. The second hit resets timeAttackRun, triggers the charge, clears
+        /// unscaled damage2. The second hit triggers the charge, clears
         /// isAttack2 and stops the running Step2 so its remaining Attack2 triggers are dropped (hit
         /// 1 gives a count of 1, hit 2 gives 2 and the charge).
         /// </summary>
@@ -768,8 +805,6 @@
 
                 if (countStep2 >= 2)
                 {
-                    timeAttackRun = 0f;
-
                     anim.SetTrigger("RunAttack");
 
                     countStep2 = 0;
